The IdentityMechanismMember property of a domain class turns read-only for several unrelated reasons: the element is of another kind, no persistent type is mapped, there are no identity members, or the mechanism is Existing. Today nothing says which one applied, so a greyed-out property is hard to explain. Provide optional diagnostic output stating the outcome and its cause, silent by default, without changing when the property is editable.

IsIdentityMechanismMemberReadOnly runs four nested checks and returns false only from the innermost one. Every other path drops to the single return true at the bottom, so four different situations collapse into the same answer. Someone looking at a greyed-out property cannot tell a class that GetPersistentTypeForClass does not resolve from one whose MetadataWorker.GetIdentityMembers list is empty, though the first points at the mapping and the second at the keys. The cause is known at the moment each check fails and is then thrown away.

I keep the nesting and carry a reason string through it. It starts as the explanation for the first check failing and is replaced each time a check passes, so whatever it holds at the bottom describes the check that stopped the method. Turning the nesting into guard clauses with a message at each exit would also work, but it would rewrite a decision that is correct today and repeat the read-only report four times. This way there are only two reporting points, one before each return, and the conditions stay exactly as they are.

The output goes through Trace behind a BooleanSwitch named DomainClassIdentityMember, which is off unless the host's diagnostics configuration turns it on. A property grid probably asks for read-only state over and over while it refreshes, so unconditional output would bury other messages. The reasons are constant strings and the formatting happens only after the switch is checked, so a disabled switch costs very little. I identify the element by its Id, which every ModelElement carries, so the line is also useful when the element is not a DomainClass. If the descriptor has no element at all, the text says (none) instead of failing on the lookup.

Take a mapped class with two identity members and IdentityMechanism set to Existing. At present the method returns true and says nothing. With the switch on it still returns true, and the trace line ends in "is read-only: IdentityMechanism is Existing." Give the same class any other mechanism and the result is false both before and after, now with a line saying the property is editable. A mapped class whose member list has a count of 0 still returns true, and the line blames the missing identity members whatever the mechanism is, because that check comes first.

A test should attach a trace listener, enable the switch, and check the result and the reason together for each of the five outcomes, then confirm that nothing is written with the switch off. DomainClassTypeDescriptor is constructed elsewhere from a parent and an element, and that stays compatible because the constructors are untouched and the additions are private. One thing still has to be checked: the project must define the TRACE constant in the builds where this output is wanted, since calls to Trace.WriteLine are compiled away without it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling;
 using Telerik.OpenAccess.Metadata;
@@ -171,25 +172,53 @@
 		/// </summary>
 		private bool IsIdentityMechanismMemberReadOnly(ElementPropertyDescriptor propertyDescriptor)
 		{
+			// Always describes the check that is about to run, so that at the final return it
+			// names the one that failed.
+			string reason = "the element is not a DomainClass";
 			DomainClass element = propertyDescriptor.ModelElement as DomainClass;
 			if (element != null)
 			{
 				// A null result means no persistent type is mapped for this class, which leaves
 				// the property read-only.
+				reason = "no persistent type is mapped for the class";
 				MetaPersistentType type = element.DomainModel.Bridge.GetPersistentTypeForClass(element);
 				if (type != null)
 				{
+					reason = "the persistent type has no identity members";
 					List<MetaPrimitiveMember> members = MetadataWorker.GetIdentityMembers(type);
 					// An empty list of identity members also keeps the property read-only,
 					// whatever mechanism is set.
 					if (members.Count > 0)
 					{
+						reason = "IdentityMechanism is Existing";
 						if (element.IdentityMechanism != OpenAccessIdentityMechanism.Existing)
+						{
+							TraceIdentityMemberDecision(element, false, "identity members exist and IdentityMechanism is not Existing");
 							return false;
+						}
 					}
 				}
 			}
+			TraceIdentityMemberDecision(propertyDescriptor.ModelElement, true, reason);
 			return true;
+		}
+
+		// Off by default, because the read-only state can be queried very often.
+		private static readonly BooleanSwitch identityMemberSwitch =
+			new BooleanSwitch("DomainClassIdentityMember", "Reports why IdentityMechanismMember is editable or read-only.");
+
+		/// <summary>
+		/// Writes the decision about IdentityMechanismMember and its cause to the trace listeners
+		/// when the DomainClassIdentityMember switch is enabled.
+		/// </summary>
+		private static void TraceIdentityMemberDecision(ModelElement element, bool isReadOnly, string reason)
+		{
+			if (!identityMemberSwitch.Enabled)
+				return;
+
+			string elementId = element == null ? "(none)" : element.Id.ToString();
+			Trace.WriteLine(string.Format("IdentityMechanismMember of element {0} is {1}: {2}.",
+				elementId, isReadOnly ? "read-only" : "editable", reason));
 		}
 
 		/// <summary>
